The watchdog starts the transfer program every time a check finds the token's timestamp more than 60 seconds behind the server time. Nothing remembers that it already started one. If the program is running but the timestamp stays stale, for example because the database link is down, another copy starts after every 300-second wait, and copies keep piling up. The watchdog should start the transfer program only when the copy it started earlier is no longer running. It should also let go of its handle to that process when monitoring stops, without ending the program.

Each time round the loop, ListenMonitorHelper waits 300 seconds through ThreadWait. It then reads the server time and subtracts the date found in the second ';'-separated part of HsHotelEnvironment.HelperCloudToken. If the gap is over 60.0 seconds it calls Process.Start on the transfer executable and throws away the Process it gets back. The comment above that call already admits the weakness: nothing records the launch. The condition says only "the timestamp is stale", not "the transfer program is missing". So a stale timestamp alone causes a launch on every pass.

Take a token whose second part reads 2024-01-01 10:00:00, with the server at 10:10:00. The span is 600 seconds, so the first check starts the program. If the database connection is what is broken, the launched program cannot refresh the token. Five minutes later the span is 900 seconds and the present code starts a second copy, then a third, and so on. The launched copy is probably meant to run for a long time, since its job is data transfer. Several copies of it running side by side is the failure the watchdog should prevent, not cause.

The smallest fix that rests on this class's own state is to keep the Process returned by Process.Start in an instance field. Before starting again, the watchdog asks whether that process has exited. If it is still running, the stale timestamp is left alone, because starting another copy would not help. If it has exited, or nothing was ever started, the watchdog starts one as it does today. With the same example, the second check at 900 seconds finds the first copy still running and starts nothing. If that copy had crashed in the meantime, HasExited is true, the old handle is disposed, and a fresh copy starts, just as now.

I also considered searching the machine for any process with the executable's name through Process.GetProcessesByName. That would also catch copies started by hand. But it depends on the process name matching the file name, and the name suggests a launcher that may hand off to something else. It also reaches beyond what this class started, so it could refuse to act because of an unrelated process. Tracking only the copy this watchdog started keeps the behaviour predictable and is exactly what the existing comment says is missing. A time-based cooldown was another option, but it would still stack copies once the cooldown runs out while the first copy is alive.

The launch moves into a small private method, StartTransferProcess, so the check, the disposal of an exited handle and the new start sit together. The call site keeps the same span.TotalSeconds > 60.0 condition. Only its comment changes, because the sentence about relaunching after every wait is no longer true. The new field sits next to dbDatetime. It is an instance field, not static, so each MonitorHelper tracks its own launch. That matches the fact that each instance runs its own thread, even though MonitorStatic is shared.

Held Process objects keep an OS handle open, so the watchdog should release it when it stops. There are two ways out of the loop. One is the early return after ThreadWait reports that MonitorStatic was cleared. The other is the while condition failing when the flag is cleared between the try block and the next test. Both call ReleaseTransferProcess, which disposes the handle and clears the field. It does not kill the process, because stopping the watchdog has never stopped the transfer program and should not begin to now.

Edge cases. Process.Start can in principle return null. In that case the field stays null and the next stale check simply tries again, as today. HasExited could throw if the handle cannot be queried. The call sits inside the existing try, so such an exception is written through TxtLogs.Write as before and the loop goes on. If the launched executable exits almost at once, for example as a launcher that spawns the real worker, HasExited is true at the next check and the watchdog relaunches every 300 seconds. That is no worse than now, and it is the limit of tracking only what this class started. The field is touched only from the monitor thread, so no locking is needed.

The header comment also claims unconditionally that the program is launched when the gap exceeds 60 seconds. It gains a clause saying the copy started earlier must have exited first. The comment at the call site is rewritten to say the same.

A test should pin down three things. First, with a stale token and a launched process that is still running, a second check starts nothing. Second, once that process has exited, the next stale check starts a new one. Third, clearing MonitorStatic during the wait leaves the launched program running while the watchdog drops its handle. Fresh tokens, and tokens without a second part or with an unparseable date, must behave as before: no launch, or a logged exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a watchdog on its own thread. Every 300 seconds it compares the server time with the
  * timestamp in the second ';'-separated part of the helper cloud token, and launches the transfer
- * program when the gap exceeds 60 seconds. The static MonitorStatic flag is shared by all
+ * program when the gap exceeds 60 seconds, unless the copy it launched earlier is still running.
+ * The static MonitorStatic flag is shared by all
  * instances, and ThreadWait polls it between half-second sleeps so that clearing it ends the loop
  * quickly.
  */
@@ -19,6 +20,10 @@
         public static bool MonitorStatic = true;               //好助手程序是否正常运行 默认为true
         private Thread monitorThread;//守护线程
         private DateTime dbDatetime = DateTime.Now;
+        /// <summary>
+        /// 最近一次由守护启动的传输程序，仍在运行时不再重复启动
+        /// </summary>
+        private Process transferProcess;
         /// <summary>
         /// 启动守护
         /// </summary>
@@ -41,6 +46,7 @@
                 {
                     // Leaving here means the flag was cleared during the wait, so no check runs
                     // after a stop request.
+                    ReleaseTransferProcess();
                     return;
                 }
                 try
@@ -57,9 +63,9 @@
                         //如果上次传输时间间隔大于60秒，这可能表明数据库连接已经断掉或者传输进程异常，那么启动好助手
                         if (span.TotalSeconds > 60.0)
                         {
-                            // Nothing records the launch, so if the token's timestamp is not
-                            // refreshed the program is launched again after every 300-second wait.
-                            Process.Start("好助手数据传输启动.exe");
+                            // The launch is recorded, so a stale timestamp only starts the program
+                            // again once the copy started by an earlier check has exited.
+                            StartTransferProcess();
                         }
                     }
                 }
@@ -67,6 +73,34 @@
                 {
                     TxtLogs.Write("MonitorHelper",e.Message);
                 }
+            }
+            ReleaseTransferProcess();
+        }
+        /// <summary>
+        /// 启动传输程序，若上次启动的进程尚未退出则跳过
+        /// </summary>
+        private void StartTransferProcess()
+        {
+            if (transferProcess != null)
+            {
+                if (!transferProcess.HasExited)
+                {
+                    return;
+                }
+                transferProcess.Dispose();
+                transferProcess = null;
+            }
+            transferProcess = Process.Start("好助手数据传输启动.exe");
+        }
+        /// <summary>
+        /// 守护结束时释放进程句柄，不结束传输程序本身
+        /// </summary>
+        private void ReleaseTransferProcess()
+        {
+            if (transferProcess != null)
+            {
+                transferProcess.Dispose();
+                transferProcess = null;
             }
         }
         private bool ThreadWait(int Second)
